GetConstants treats the torsional DMA geometries exactly like the shear and tension ones. The two high-temperature and two low-temperature torsional types therefore get only the linear stress and strain constants, although a torsional sample is twisted and its stress and strain follow from the rotational constants. Anyone reading or exporting results for these four types cannot see StressConstant and StrainConstant.

Please list both for the four torsional types, after the entries they already get, with the usual export keys and still governed by ShowRotationalConstants. Shear, tension and all other geometry types must keep their present lists.

GetConstants decides what to list with a single boolean, convertConstantsToCompliances. It is true for ten GeometryType values, which cover shear, tension, tension B, torsional and torsional general, each in a high-temperature and a low-temperature form. Once it is true, nothing distinguishes one of the ten from another, so a twisted sample and a stretched sample get the same list.

That is the cause of the gap. The comment on the linear set says outright that no rotational stress or strain entries appear in it, and the set ends with LinearStressConstant and LinearStrainConstant. For shear and tension this makes sense, because those tests work with force and displacement. A torsional test works with torque and angle, so the constants that turn its raw signals into stress and strain are the rotational ones, and these are the two that the list leaves out.

Two inputs show the difference. GeometryType.LowTemperatureTensionB gives 2 + 7 = 9 entries today, as the existing comment says, and it must still give 9 afterwards. GeometryType.HighTemperatureTorsional also gives 9 entries today, ending with LinearStrainConstant. Under the new lines it gives 2 + 7 + 2 = 11, and the last two are StressConstant and StrainConstant, in that order.

The obvious shortcut is to take the four torsional types out of the ten and let them fall into the rotational branch. I reject that because it does far more than is wanted. Those types would go from 9 entries to 15, and they would lose the linear compliance ids that the present branch chooses for them. Readers of existing torsional results would see values replaced, when the need is only for two more values.

Putting the two entries straight into the linear set is also wrong, because shear and tension would then receive rotational constants that mean nothing for them. The linear set should therefore stay as it is, with a second, narrower condition inside the same branch that appends the two entries only for torsional types.

For that condition I introduce a local boolean, isTorsionalGeometry, which is true for HighTemperatureTorsional, HighTemperatureTorsionalGeneral, LowTemperatureTorsional and LowTemperatureTorsionalGeneral. I then build convertConstantsToCompliances from it plus the six shear and tension comparisons. The alternative is to keep the ten comparisons and repeat four of them further down, but then a future torsional type could be added to one list and forgotten in the other. With one definition, whatever counts as torsional also takes the linear branch.

Rewriting the condition must not change which types take the branch. The operands are all joined with a logical or, so their order does not matter, and the four torsional values plus the six others are the same ten as before. A value outside the ten, including one that the enum does not define, makes both booleans false and still goes to the else branch. The appended block sits inside the linear branch, so it cannot run for such a value.

Position matters as well, since a consumer may show or write the entries in list order. I append the two entries after the linear set instead of placing them beside the linear constants. Every entry that a torsional type gets today then keeps its index, and the new ones take the two places at the end. The closing comment on the returned list describes its order, so it has to mention this extra step, as does the summary at the top of the file.

For the entries themselves I use the CreateDouble overload that takes only an id and an export key, as the linear stress and strain constants just above do. The keys are StressConstant and StrainConstant from the geometry export schema, so a reader who knows those names finds the torsional values under them. Exports for torsional types will probably gain these two fields. That is the requested effect, but anything that reads such exports with a fixed field count should be checked.

Visibility needs no new pairing. The optional parameter table already ties both StressConstant and StrainConstant to ShowRotationalConstants, and it is not split by geometry type. The rows therefore apply to torsional types as soon as the constants are listed, and I only add a comment there so that nobody takes the rows to concern purely rotational geometries. If a torsional geometry is saved with that flag off, the base class probably hides the two entries, which is what the flag is for. Whether torsional result files carry the flag and the two values still has to be checked against real data.

The callers need no change. Results files create the helper with its parameterless constructor and pass it to GetGeometryParameters, in one place together with export modes. Neither the constructor nor the signature of GetConstants changes, so these calls compile as before. Only the content for four geometry types differs.

A test should call GetConstants for each of the four torsional types and check for 11 entries, with StressConstant and StrainConstant last and in that order. It should also check that the first nine match the list for a tension type, which pins both the content and the order of the existing entries. A second group should cover the six shear and tension types with 9 entries and no rotational constants, and one type outside the ten with 15. Since the class is internal, such a test probably needs access to the assembly's internals.

@@ -3,8 +3,10 @@
  * that ties each optional parameter id to the id of its show flag. GetConstants starts from two
  * thermal-compensation entries common to every type. It then appends one of two fixed sets: a
  * linear-compliance set for the ten high- and low-temperature shear, tension and torsional types,
- * and a rotational set for every other type. OptionalParameters is expression-bodied, so each read
- * builds a new list, and changes a caller makes to it do not reach later reads.
+ * and a rotational set for every other type. The four torsional types among the ten also get the
+ * rotational stress and strain constants, which follow their linear-compliance set.
+ * OptionalParameters is expression-bodied, so each read builds a new list, and changes a caller
+ * makes to it do not reach later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,30 @@
         /// <summary>
         /// Gets the new constants
         /// </summary>
-        /// <returns></returns>
+        /// <param name="geometryType">The geometry type that selects the constants</param>
+        /// <returns>
+        /// The constants for the geometry type. Torsional DMA types get the rotational stress and
+        /// strain constants in addition to the linear ones.
+        /// </returns>
         public override List<GeometryDimensionInformation> GetConstants(GeometryType geometryType)
         {
+            // Torsional DMA geometries twist the sample, so they need the rotational stress and
+            // strain constants on top of the linear set that all DMA geometries share.
+            bool isTorsionalGeometry =
+                geometryType == GeometryType.HighTemperatureTorsional ||
+                geometryType == GeometryType.HighTemperatureTorsionalGeneral ||
+                geometryType == GeometryType.LowTemperatureTorsional ||
+                geometryType == GeometryType.LowTemperatureTorsionalGeneral;
+
             // DMA geometries
             bool convertConstantsToCompliances =
+                isTorsionalGeometry ||
                 geometryType == GeometryType.HighTemperatureShear ||
                 geometryType == GeometryType.HighTemperatureTension ||
                 geometryType == GeometryType.HighTemperatureTensionB ||
-                geometryType == GeometryType.HighTemperatureTorsional ||
-                geometryType == GeometryType.HighTemperatureTorsionalGeneral ||
                 geometryType == GeometryType.LowTemperatureShear ||
                 geometryType == GeometryType.LowTemperatureTension ||
-                geometryType == GeometryType.LowTemperatureTensionB ||
-                geometryType == GeometryType.LowTemperatureTorsional ||
-                geometryType == GeometryType.LowTemperatureTorsionalGeneral;
+                geometryType == GeometryType.LowTemperatureTensionB;
 
             // Both branches start from these two entries, so they always lead the returned list.
             // The gap temperature compensation is created as a double under the
@@ -50,10 +61,11 @@
 
                 };
 
-            // The flag only selects which block of entries is appended; no values are converted
-            // here. Any enum value not named in the ten-way comparison above falls into the
+            // The flags only select which blocks of entries are appended; no values are converted
+            // here. Any enum value not among the ten named in the comparisons above falls into the
             // rotational branch. For example, GeometryType.LowTemperatureTensionB yields 2 + 7 = 9
-            // entries, while a type outside the ten yields 2 + 13 = 15.
+            // entries and GeometryType.HighTemperatureTorsional yields 2 + 7 + 2 = 11, while a
+            // type outside the ten yields 2 + 13 = 15.
             if (convertConstantsToCompliances)
             {
                 // This is the linear set of seven entries. Upper and lower compliance use
@@ -61,8 +73,10 @@
                 // RheologyScalarIds compliance ids of the rotational set, yet they keep the same
                 // UpperCompliance and LowerCompliance labels and export keys. Orientation angle
                 // and the linear stress and strain constants use the two-argument overload, which
-                // passes only an id and an export key with no resource label. No rotational stress
-                // or strain, friction, normal force or fluid density entries appear in this set.
+                // passes only an id and an export key with no resource label. No friction, normal
+                // force or fluid density entries appear in this set. The rotational stress and
+                // strain constants are not part of it either; they are appended separately below,
+                // for the torsional types only.
                 geometryDimensionInformation.AddRange(new List<GeometryDimensionInformation>
                     {
                         GeometryDimensionInformation.CreateDouble(RheologyScalarIds.GeometryOrientationAngle, Common.DataExportSchema.Geometry.OrientationAngle),
@@ -73,6 +87,17 @@
                         GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStressConstant, Common.DataExportSchema.Geometry.LinearStressConstant),
                         GeometryDimensionInformation.CreateDouble(RheologyScalarIds.LinearStrainConstant, Common.DataExportSchema.Geometry.LinearStrainConstant)
                     });
+
+                // The two rotational constants go after the linear set, so the entries that all
+                // ten types share keep the same positions in the list.
+                if (isTorsionalGeometry)
+                {
+                    geometryDimensionInformation.AddRange(new List<GeometryDimensionInformation>
+                        {
+                            GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StressConstant, Common.DataExportSchema.Geometry.StressConstant),
+                            GeometryDimensionInformation.CreateDouble(RheologyScalarIds.StrainConstant, Common.DataExportSchema.Geometry.StrainConstant)
+                        });
+                }
             }
             else
             {
@@ -104,7 +129,8 @@
 
             // A new list and new entries are built on every call, so each caller owns what it
             // receives. Its order is the two common entries first, then the chosen block in the
-            // order written above.
+            // order written above, and last, for torsional types, the rotational stress and
+            // strain constants.
             return geometryDimensionInformation;
         }
 
@@ -122,6 +148,7 @@
                     {ParameterId = RheologyScalarIds.LinearStressConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants},
                 new OptionalParameter
                     {ParameterId = RheologyScalarIds.LinearStrainConstant, ShowParameterId = RheologyScalarIds.ShowLinearConstants},
+                // These two rows apply to the torsional DMA types as well as to the rotational types.
                 new OptionalParameter {ParameterId = RheologyScalarIds.StressConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants},
                 new OptionalParameter {ParameterId = RheologyScalarIds.StrainConstant, ShowParameterId = RheologyScalarIds.ShowRotationalConstants},
                 new OptionalParameter
